Once a chart note has been marked as the default, there is no way to go back. Every later "insert default note" clones that marked note, and the only choice is to replace it with another one. Users who marked the wrong note, or who want inserted defaults to start fresh again, are stuck. Clicking "mark default" with nothing checked only shows a warning, or does nothing at all when warnings are turned off. Please let users clear the stored default note from the same button. Tell them which note is being released and confirm when it is done.

Today `MarkDefaultChartNote` only ever assigns `vm.DefaultChartNote`, and it does so only when exactly one note is checked. With zero notes checked it shows "No note has been checked..." if the user still sees invalid-selection warnings, and otherwise it does nothing. With several notes checked it shows the other warning, again only if the user still sees invalid-selection warnings. Neither path touches the stored default. Once a note has been marked, `btnInsertDefaultChartNote_Click` always takes its `else` branch and inserts `ExpandoObjectManager.Clone(vm.DefaultChartNote)`. The branch that builds a new note via `ExpandoObjectManager.CreateDefaultChartNote()` becomes unreachable for the rest of the session, and probably beyond it if the default is saved with the session.

So the gap is real: the null state the insert handler already supports can be left, but never re-entered through this form.

The question is where the "clear" action should live. I could add a separate menu entry or button. But this partial class has no free button for it, and the designer wiring lives elsewhere. Reusing the existing "mark default" button keeps the feature inside this file.

The zero-checked case is the natural trigger. Clicking "mark default" while checking nothing already means "I have no note in mind". Today that click produces either a warning or a silent no-op, so giving it a meaning loses nothing useful. I keep the old behaviour exactly when no default is stored, because there is nothing to clear and the warning still explains what the button wants.

The new branch goes right after `vm.GetSelectedChartNotes()` and before the warnings block. It applies when `selectedRecords` is null or empty and `vm.DefaultChartNote` is not null. It calls a helper that asks a Yes/No question and then returns. Returning early matters: otherwise the "No note has been checked" warning would follow the question.

I deliberately ask the question even when `StopShowingInvalidSelectionForDefaultChartNote` is set. That flag suppresses informational warnings. This dialog is a decision that needs an answer, and clearing the default silently on a click that used to do nothing would be worse.

The dialog uses the five-argument `CustomMessageBox` constructor with `Screens.Default` and `false`, the same form this file already uses for non-suppressible messages. That means no new `Screens` value and no new user-choice flag.

The question should tell the user which note is being released. The only identifying data this method already extracts is the date of service. That extraction is currently inline: a try/catch that reads "DateOfService" through the dictionary view, converts it with `Convert.ToDateTime`, and falls back to "[No Date Selected]". Rather than copy it, I move it into a small helper that returns the text. The existing confirmation in the single-checked branch then calls the helper, and the comment about missing keys and bad values moves with the code.

The helper takes the note as `object`, not `ExpandoObject`. It only needs the `IDictionary<string, object>` view, and this way it compiles whatever static type `vm.DefaultChartNote` has. If the argument were somehow null, the `as` cast would give null and the indexer would throw. The same `catch (Exception)` turns that into "[No Date Selected]", just as a missing key is handled today.

Example: nothing checked, and the stored default has "DateOfService" holding a date.
- Present lines: with warnings on, the user gets the "No note has been checked" box. Then `selectedRecords.Count > 1` is false and `Count == 1` is false, so the default is unchanged. With warnings off, nothing visible happens.
- New lines, warnings on or off: the user sees "No note has been checked.", then "The current default note (date of service …) is still in use.", then the question whether to clear it. The date is that value's short-date form.
- On Yes, `vm.DefaultChartNote` becomes null and an information box confirms it. The next default insertion goes through `CreateDefaultChartNote` and subscribes the new note to `ChartNotesViewModel_PropertyChanged`, exactly as for a user who never marked a default.
- On No, nothing changes.

Second example: one note checked. The flow is identical to today. The note becomes the default and the info message shows its date. That date text now comes from the helper but is computed the same way, so the same message appears for the same input.

Edge cases:
- Several checked: unchanged. The new condition needs zero checked.
- `selectedRecords` null with no default: falls through to the old code exactly as before, including its existing `selectedRecords.Count > 1` access, which I leave alone because it is outside this feature.
- The note itself: clearing the default does not remove it from `vm.ChartNotesCollection`. It only stops being the clone source. The question states that it will no longer be copied from, not that it will be deleted.
- Dirty state: I do not touch `IsDirty` or refresh the grid, because no visible row changes. Whether the session save persists a null default still has to be checked, but the insert handler already copes with null, so loading it back should be harmless.

Several comments become false and need mending:
- The `MarkDefaultChartNote` summary says that with zero checked "the default stays as it was". It now describes the three zero/one/several cases separately.
- The `btnMarkDefaultChartNote_Click` summary gains a sentence that the zero-checked case with a stored default offers clearing instead of warning.
- The comment in the confirmed insert branch says "With no stored default note". I extend it to mention that this also covers a default the user cleared, so a reader knows that path is reachable again.

A test should pin these down:
- With a stored default and no checked notes, answering Yes leaves `vm.DefaultChartNote` null, and a following default insertion yields a note built by `CreateDefaultChartNote` rather than a clone.
- Answering No leaves the same reference in place.
- With no default and no checked notes, the old warning path still runs, and only when warnings are enabled.
- The date helper returns "[No Date Selected]" for a note without "DateOfService" and for a non-date value, and the short-date string for a real date.

This stays within the file's job of managing chart notes through `vm`, uses only types and constructors the file already calls, adds no imports, and changes no public member other files rely on.

@@ -383,9 +383,9 @@
                     MessageBoxButtons.OKCancel, Screens.AddDefaultCharNote, true);
                 if (confirmation.ShowDialog() == DialogResult.OK)
                 {
-                    // With no stored default note, a new default note is created and subscribed to
-                    // the shared property-changed handler, so edits to it are tracked like any
-                    // other note.
+                    // With no stored default note (none marked yet, or the marked one cleared by
+                    // the user), a new default note is created and subscribed to the shared
+                    // property-changed handler, so edits to it are tracked like any other note.
                     if (vm.DefaultChartNote == null)
                     {
                         var chartNote = ExpandoObjectManager.CreateDefaultChartNote();
@@ -615,8 +615,50 @@
         }
 
         /// <summary>
+        /// Gives the short-date text of a note's "DateOfService" entry for messages about the
+        /// default note. Reading a missing key or converting a value that is not a date throws,
+        /// and either error is caught and treated as no date, so the text then reads
+        /// "[No Date Selected]" instead of a date.
+        /// </summary>
+        private string GetDateOfServiceText(object chartNote)
+        {
+            DateTime? date;
+            try
+            {
+                date = (chartNote as IDictionary<string, object>)["DateOfService"] is object dateOfService ? Convert.ToDateTime(dateOfService) : (DateTime?)null;
+            }
+            catch (Exception)
+            {
+                date = null;
+            }
+            return date.HasValue ? date.Value.ToShortDateString() : "[No Date Selected]";
+        }
+
+        /// <summary>
+        /// Asks whether the stored default note should be dropped. On Yes, `vm.DefaultChartNote`
+        /// is set to null, so the next default insertion creates a new default note instead of
+        /// cloning the old one; on No, nothing changes. The note itself stays in the grid either
+        /// way; only its role as the default ends.
+        /// </summary>
+        private void OfferToClearDefaultChartNote()
+        {
+            string dateInString = GetDateOfServiceText(vm.DefaultChartNote);
+            var confirmation = new CustomMessageBox(Resources.ConfirmationTitle,
+                $"No note has been checked.\nThe current default note (date of service {dateInString}) is still in use.\nDo you want to clear it, so that new default notes are no longer copied from it?",
+                MessageBoxButtons.YesNo, Screens.Default, false);
+            if (confirmation.ShowDialog() == DialogResult.Yes)
+            {
+                vm.DefaultChartNote = null;
+                CustomMessageBox info = new CustomMessageBox(Resources.InformationTitle, "The default note has been cleared.\nInserting a default note now creates a new one.",
+                    MessageBoxButtons.OK, Screens.Default, false);
+                info.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// The explanation dialog only informs the user; the marking runs whether or not it was
-        /// shown.
+        /// shown. With nothing checked and a default already stored, the marking offers to clear
+        /// that default instead of warning.
         /// </summary>
         private void btnMarkDefaultChartNote_Click(object sender, EventArgs e)
         {
@@ -634,13 +676,23 @@
         }
 
         /// <summary>
-        /// Exactly one checked note becomes `vm.DefaultChartNote`; with zero or several checked,
-        /// the default stays as it was. The warnings for a wrong selection are shown only if the
-        /// user has not turned them off.
+        /// Exactly one checked note becomes `vm.DefaultChartNote`; with several checked, the
+        /// default stays as it was. With none checked and a default already stored, the user is
+        /// asked whether to clear that default, and the selection warnings are skipped; with none
+        /// checked and no default, the default stays unset. The warnings for a wrong selection
+        /// are shown only if the user has not turned them off.
         /// </summary>
         private void MarkDefaultChartNote()
         {
             var selectedRecords = vm.GetSelectedChartNotes();
+            // Checking nothing is the way to say "no default" here, so with a default stored the
+            // question replaces the warning, and it is asked even when the warnings are turned
+            // off because it needs an answer.
+            if ((selectedRecords == null || selectedRecords.Count == 0) && vm.DefaultChartNote != null)
+            {
+                OfferToClearDefaultChartNote();
+                return;
+            }
             if (!vm.userChoices.StopShowingInvalidSelectionForDefaultChartNote)
             {
                 if (selectedRecords == null || selectedRecords.Count == 0)
@@ -662,20 +714,8 @@
             if (selectedRecords != null && selectedRecords.Count == 1)
             {
                 vm.DefaultChartNote = selectedRecords.FirstOrDefault();
-                DateTime? date;
-                // Reading a missing "DateOfService" key or converting a value that is not a date
-                // throws, and either error is caught and treated as no date. The message then
-                // reads "[No Date Selected]" instead of a date such as the short-date form of the
-                // stored value.
-                try
-                {
-                    date = (vm.DefaultChartNote as IDictionary<string, object>)["DateOfService"] is object dateOfService ? Convert.ToDateTime(dateOfService) : (DateTime?)null;
-                }
-                catch (Exception)
-                {
-                    date = null;
-                }
-                string dateInString = date.HasValue ? date.Value.ToShortDateString() : "[No Date Selected]";
+                // A missing or unreadable date of service reads "[No Date Selected]".
+                string dateInString = GetDateOfServiceText(vm.DefaultChartNote);
                 CustomMessageBox info = new CustomMessageBox(Resources.InformationTitle, string.Format(Resources.DefaultChartNoteSelectedMessage, dateInString),
                     MessageBoxButtons.OK, Screens.Default, false);
                 info.ShowDialog();
